When the fallback component search returns nothing, or returns something unexpected, the debug log can't explain why. It gives only the size of the already trimmed result list. A mistyped category, candidates that scored too low, obsolete components and components that failed to load all look the same. A failed obsolete check leaves no trace, and a failed search logs only a message. The log should account for every proxy examined, show how the returned matches scored and how long the search took, and give enough detail to trace failures. The JSON returned to callers must not change.

The search walks every proxy on the Grasshopper component server, creates an instance of each one that passes the category filter, scores the parameters and the components that aren't obsolete, and keeps those above 0.3. At the end it logs one line, "Found {topMatches.Count} components". That count is taken after Take(resultsCount), so it says how many results were returned, not how many matched. With resultsCount at 3, a search with 3 matches and a search with 40 both log "Found 3 components".

The empty result is the worse case, because a proxy can drop out in several ways and most of them are silent. A category that differs from the filter hits a bare continue. So does an obsolete component. A score at or below 0.3 falls past the if. An instance that is neither an IGH_Component nor an IGH_Param matches neither branch. Only an exception writes anything. All of these can end in "Found 0 components", and nothing in that line tells them apart.

The exception line has its own weakness. It blames an "instantiation error", but the try block also covers the scoring and the building of the result object, so a component that was created perfectly well can be reported as if it never was. It also prints only instEx.Message. If the failure arrives wrapped, for instance in a TargetInvocationException from reflective construction, that message says only that the target of an invocation threw, and the real cause stays hidden.

Two more catches lose information. The one around the obsolete check is empty apart from its comment, so a component that is kept because reflection failed is indistinguishable from one that passed. The outer one logs ex.Message without the exception type or the stack, which is very little to go on for something like a null reference.

I want each proxy to land in exactly one bucket: outside the category, obsolete, unsupported, scored too low, failed, or matched. If the buckets add up to the number scanned, the summary can be trusted. The counting points therefore matter. An exception thrown while the result object is being built has to count as a failure and not as a match, and it does, because the Add happens only after the build succeeds and the catch records the failure.

The obvious alternative is a debug line at every silent exit. I reject it because the loop covers the whole component library, and almost every candidate in an ordinary search is a rejection. One line for each would bury the few that matter. Counters with a single summary line cost almost nothing per proxy and answer the question directly. The per-failure line stays, since failures should be uncommon and each one is worth a name.

I put the counters in a small private nested class instead of a row of local variables. SearchComponents is already long, and the formatting of the summary has no place in the middle of the search. The class also owns the stopwatch, so the elapsed time covers the work from just before the locator is created until the summary is composed, including serialisation. Since every proxy that passes the filter is instantiated, that time is useful to have.

For rejected candidates a count alone is not enough. Knowing that the best of them reached 0.290 suggests a poor search term, while 0.050 suggests the component simply isn't there. So I keep the highest rejected score and its label. The comparison is strict and starts from zero, so a search where everything scores zero names no candidate at all, and a tie keeps the first one met.

The returned matches should show their scores too, because that is how one sees why a result ranks where it does. At present the score is dropped in the final Select, and the result objects are typed as plain object, so their names aren't reachable for logging. I carry a label of category and name in the tuple beside the score, and take the ranked list before projecting out the result objects. The sort key, the order and the Take are the same, so topMatches holds the same objects in the same order and serialises the same way.

Take a category filter of "Math" on a server whose proxies are all filed under "Maths" or "Params". Today the final line is "Found 0 components". With the change the summary begins "Returning 0 of 0 matches" and reports every scanned proxy as outside the category, and a second line says that no component has category 'Math' and gives the known ones as Maths, Params. That second line appears only when the filter removes everything, so a search that merely scores badly doesn't print a category list.

Take instead three candidates without a filter, scoring 0.68, 0.56 and exactly 0.3. The test is a strict greater-than, so the third is rejected now and stays rejected. Today the log says "Found 2 components". Afterwards it says "Returning 2 of 2 matches", counts one proxy as scored too low, names it as the best rejected at 0.300, and prints 0.680 and 0.560 beside the two labels. I use three decimals because two would show a score of 0.304 as 0.30, which looks like a rejection when it is in fact accepted.

For failures, GetBaseException gives the innermost cause, and whether instance is still null tells which stage failed. If creation throws, the variable was never assigned, so the line says instantiation; otherwise it says evaluation. The summary groups failures by exception type, which makes a run of missing-assembly errors stand out from one odd component. In the obsolete check I log the component's type name and not its Name, because reading a property of the component may be the very thing that just threw.

The WebChat code in PublishedFunctions passes searchTerms, category and maxResults and takes back the string, so the signature and the JSON are what I must hold still. The error object from the outer catch keeps its text with ex.Message; only the log receives the full exception. A caller notices nothing. Somebody who filters logs on "Found" or "instantiation error" would notice, as those wordings change, but at debug level I consider that acceptable.

A test should pin the returned JSON for a fixed set of proxies, including the order of tied scores, and then check that the buckets plus the match count equal the number scanned. Good cases are a category nobody uses, a score of exactly 0.3, an instance of neither kind, a proxy that throws on creation and one that throws while its result is being built. An empty server deserves a case as well: it should report zero scanned and not complain about the category, which is why that check requires at least one proxy to have been filtered out.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -51,8 +52,9 @@
                     resultsCount = 5;
                 }
                 // Pairs each result object with its score so the sort can run before the score is
-                // dropped.
-                var allMatches = new List<(object, double)>();
+                // dropped; the label only names the match in the log.
+                var allMatches = new List<(object Info, double Score, string Label)>();
+                var diagnostics = new SearchDiagnostics();
 
                 // Create locator service for disambiguation
                 var locator = new ComponentLocatorService();
@@ -64,9 +66,11 @@
                     if (!string.IsNullOrWhiteSpace(category) && 
                         !string.Equals(proxy.Desc.Category, category, StringComparison.OrdinalIgnoreCase))
                     {
+                        diagnostics.RecordOutsideCategory(proxy.Desc.Category);
                         continue;
                     }
 
+                    diagnostics.Considered++;
                     object instance = null;
                     try
                     {
@@ -80,7 +84,10 @@
                         {
                             // Skip obsolete components
                             if (ShouldSkipComponent(component))
+                            {
+                                diagnostics.Obsolete++;
                                 continue;
+                            }
 
                             string name = component.Name ?? string.Empty;
                             string description = component.Description ?? string.Empty;
@@ -92,7 +99,11 @@
                             if (matchScore > 0.3)
                             {
                                 var componentInfo = BuildComponentInfo(component, name, proxy.Desc.Category, locator);
-                                allMatches.Add((componentInfo, matchScore));
+                                allMatches.Add((componentInfo, matchScore, proxy.Desc.Category + "." + name));
+                            }
+                            else
+                            {
+                                diagnostics.RecordRejected(proxy.Desc.Category, name, matchScore);
                             }
                         }
                         else if (instance is IGH_Param param)
@@ -107,13 +118,25 @@
                             if (matchScore > 0.3)
                             {
                                 var paramInfo = BuildParameterInfo(param, name, proxy.Desc.Category);
-                                allMatches.Add((paramInfo, matchScore));
+                                allMatches.Add((paramInfo, matchScore, proxy.Desc.Category + "." + name));
                             }
+                            else
+                            {
+                                diagnostics.RecordRejected(proxy.Desc.Category, name, matchScore);
+                            }
+                        }
+                        else
+                        {
+                            diagnostics.Unsupported++;
                         }
                     }
                     catch (Exception instEx)
                     {
-                        Log.Debug($"[FallbackComponentSearchService] Skipping component '{proxy.Desc?.Name}' due to instantiation error: {instEx.Message}");
+                        // The innermost exception names the real cause when the failure is wrapped.
+                        var cause = instEx.GetBaseException();
+                        string stage = instance == null ? "instantiation" : "evaluation";
+                        diagnostics.RecordFailure(cause);
+                        Log.Debug($"[FallbackComponentSearchService] Skipping component '{proxy.Desc?.Name}', {stage} failed with {cause.GetType().Name}: {cause.Message}");
                     }
                     finally
                     {
@@ -122,19 +145,31 @@
                 }
 
                 // Sort by match score descending and take top N
-                var topMatches = allMatches
-                    .OrderByDescending(x => x.Item2)
+                var topRanked = allMatches
+                    .OrderByDescending(x => x.Score)
                     .Take(resultsCount)
-                    .Select(x => x.Item1)
                     .ToList();
+                var topMatches = topRanked.Select(x => x.Info).ToList();
 
                 var result = Newtonsoft.Json.JsonConvert.SerializeObject(topMatches);
-                Log.Debug($"[FallbackComponentSearchService] Found {topMatches.Count} components");
+                Log.Debug($"[FallbackComponentSearchService] Returning {topMatches.Count} of {allMatches.Count} matches; {diagnostics.Summarize()}");
+
+                if (topRanked.Any())
+                {
+                    string scores = string.Join(", ", topRanked.Select(x => $"'{x.Label}' {x.Score:F3}"));
+                    Log.Debug($"[FallbackComponentSearchService] Returned scores: {scores}");
+                }
+                else if (diagnostics.CategoryMatchedNothing)
+                {
+                    Log.Debug($"[FallbackComponentSearchService] No component has category '{category}'; known categories: {diagnostics.OtherCategories}");
+                }
+
                 return result;
             }
             catch (Exception ex)
             {
-                Log.Error($"[FallbackComponentSearchService] Error in SearchComponents: {ex.Message}");
+                // The log gets the type and stack trace; the caller only gets the message.
+                Log.Error($"[FallbackComponentSearchService] Error in SearchComponents: {ex}");
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new { error = $"Error in SearchComponents: {ex.Message}" });
             }
         }
@@ -175,9 +210,11 @@
                     return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Keep the component if reflection fails
+                var cause = ex.GetBaseException();
+                Log.Debug($"[FallbackComponentSearchService] Obsolete check failed for '{component.GetType().FullName}', keeping it. {cause.GetType().Name}: {cause.Message}");
             }
 
             return false;
@@ -317,5 +354,80 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Counts what happened to each proxy during one search. Used for the debug log only.
+        /// </summary>
+        private sealed class SearchDiagnostics
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly SortedSet<string> _otherCategories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly SortedDictionary<string, int> _failures = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int _outsideCategory;
+            private int _rejected;
+            private string _bestRejectedLabel;
+            private double _bestRejectedScore;
+
+            /// <summary>Proxies that passed the category filter.</summary>
+            public int Considered { get; set; }
+
+            /// <summary>Components skipped as obsolete.</summary>
+            public int Obsolete { get; set; }
+
+            /// <summary>Instances that are neither a component nor a parameter.</summary>
+            public int Unsupported { get; set; }
+
+            /// <summary>True when the category filter removed every proxy.</summary>
+            public bool CategoryMatchedNothing => _outsideCategory > 0 && Considered == 0;
+
+            /// <summary>Categories removed by the filter, in alphabetical order.</summary>
+            public string OtherCategories => string.Join(", ", _otherCategories);
+
+            public void RecordOutsideCategory(string category)
+            {
+                _outsideCategory++;
+                if (!string.IsNullOrWhiteSpace(category))
+                {
+                    _otherCategories.Add(category);
+                }
+            }
+
+            public void RecordRejected(string category, string name, double score)
+            {
+                _rejected++;
+                if (score > _bestRejectedScore)
+                {
+                    _bestRejectedScore = score;
+                    _bestRejectedLabel = category + "." + name;
+                }
+            }
+
+            public void RecordFailure(Exception cause)
+            {
+                string type = cause.GetType().Name;
+                _failures.TryGetValue(type, out int count);
+                _failures[type] = count + 1;
+            }
+
+            public string Summarize()
+            {
+                int failed = _failures.Values.Sum();
+                string summary = $"scanned {_outsideCategory + Considered} proxies in {_stopwatch.ElapsedMilliseconds} ms: " +
+                    $"{_outsideCategory} outside category, {Obsolete} obsolete, {Unsupported} unsupported, " +
+                    $"{_rejected} scored too low, {failed} failed";
+
+                if (failed > 0)
+                {
+                    summary += " (" + string.Join(", ", _failures.Select(f => $"{f.Key} x{f.Value}")) + ")";
+                }
+
+                if (_bestRejectedLabel != null)
+                {
+                    summary += $"; best rejected '{_bestRejectedLabel}' {_bestRejectedScore:F3}";
+                }
+
+                return summary;
+            }
+        }
     }
 }
